Redaction bars are burned exactly at the detected bounds, with no margin. Detection rectangles are often tight around the text, so anti-aliased glyph edges, descenders or accent marks just outside the box can survive in the flattened image next to the bar. Callers need a way to ask for a safety margin around every box, measured in points so that it means the same at any render DPI. The margin should apply to both the burned pixels and the label placement, so labels stay centred on the larger bar. The default must leave today's output unchanged.

Today `BurnRedactionBoxesIntoPng` turns each item's effective bounds into pixel edges with `Math.Floor` on the left and top and `Math.Ceiling` on the right and bottom, then clamps to the image. That rounding only ever adds part of a pixel. Any ink that the detector left outside the rectangle stays in the output: the soft edge of a glyph, a descender just below the line box, the fringe where the renderer anti-aliased a stroke. The burned page is a raster image with no text under it, so these stray pixels are the only leftovers of the redacted content, and a margin around the box is the direct fix.

I want the margin in points, not pixels or page fractions. DPI is clamped to 120..300 and comes from a setting, so a pixel margin would cover less ground at one DPI than at another, and a fraction would mean different things on Letter and A4. Points match the units the label code already works in. I convert to a page fraction once per page, `paddingPoints / rendered.PageWidthPoints` for X and the same with height for Y, because pages in one document can differ in size. The burn routine then moves each edge outward by that fraction before its own rounding and clamping. At 144 dpi, a 2 pt margin is about four pixels on every side, and existing clamps keep it from running off the image at page edges.

`RedactionSettings` lives in the models and is used by several callers, so I am not adding a field to it here. The option becomes a settable `BoxPaddingPoints` property on the service, defaulting to 0. Everything that builds the service today keeps compiling and, with nothing set, gets exactly the same pixels, because a zero offset leaves every expression as it is now. I read the property once before the page loop, so one run uses one margin throughout. Negative values are clamped to 0, because shrinking a redaction box is never wanted. Values above 36 are clamped to 36, so a mistyped number cannot black out half a page. NaN or infinity counts as 0, since `Math.Clamp` would pass NaN straight through.

The label block currently computes `px`, `py`, `pw` and `ph` from the unpadded bounds, and its comment promises these match the burned box. Once boxes grow, that has to follow. I subtract the padding fraction from `b.X` and `b.Y` and add twice that fraction to the width and height. The text rect then matches the padded bar, and the `pw < 18 || ph < 6` size gate and the 58% font sizing look at the bar the reader actually sees.

That gate shift is something a caller can notice. A bar 15 pt wide with a 2 pt margin becomes 19 pt wide, passes the 18 pt threshold and now gets a label where before it got none. A 10 pt tall bar becomes 14 pt, so its font grows from 5.8 pt to about 8.1 pt. I think this is correct, since the label fits the visible bar, but it is a real difference in output when padding is on.

There is one asymmetry at page edges. The burn loop clamps to the image, but the label rect is not clamped, so a padded box touching the page edge gets a label rect that reaches a little past the page and centres slightly off the visible bar. The offset is at most the margin, at most 36 pt. I leave it unclamped so that with zero padding the label arithmetic stays identical to today, including for bounds that already lie slightly outside 0..1.

The invisible OCR layer needs nothing. It already reads the burned PNG, so text from the extra margin simply disappears from the OCR too. `RedactionsApplied` and `PagesFlattened` still count items and pages, not area, so those counts stay the same.

A test should render a page with one known box and burn it with padding 0 and with padding 2 pt. With padding 0 the decoded pixels must match the current output exactly. With 2 pt, the pixel band just outside the original box edges must equal the fill colour. A second case sets the property to a negative number and to NaN and expects output identical to the unpadded run.

@@ -53,6 +53,13 @@
         _ocrService = ocrService;
     }
 
+    /// <summary>
+    /// Extra margin, in points, added on every side of each redaction box before it is burned and
+    /// labelled, so anti-aliased glyph edges just outside tight detection bounds are covered too.
+    /// Values are clamped to 0..36 and non-finite values count as 0. Defaults to 0 (no margin).
+    /// </summary>
+    public double BoxPaddingPoints { get; set; }
+
     public async Task<RedactionExecutionResult> ApplyRedactionsAsync(
         string inputPdfPath,
         string outputPdfPath,
@@ -88,6 +95,8 @@
 
         int pagesFlattened = 0;
         int redactionsApplied = 0;
+        // Read once so every page of this run uses the same margin.
+        double paddingPoints = double.IsFinite(BoxPaddingPoints) ? Math.Clamp(BoxPaddingPoints, 0, 36) : 0;
 
         for (int pageIndex = 0; pageIndex < importDoc.PageCount; pageIndex++)
         {
@@ -116,13 +125,17 @@
 
             byte[] pngBytes = rendered.PngBytes;
 
+            // The margin becomes a page fraction per page, because page sizes can differ.
+            double padX = paddingPoints / rendered.PageWidthPoints;
+            double padY = paddingPoints / rendered.PageHeightPoints;
+
             // Under FlattenAllPages a page without redactions is still rasterized, losing its
             // selectable text unless re-OCR adds a layer back.
             if (hasRedactions && pageRedactions is not null)
             {
                 pngBytes = BurnRedactionBoxesIntoPng(
                     rendered.PngBytes, pageRedactions, settings.KeepLast4Digits,
-                    fillRgb.R, fillRgb.G, fillRgb.B);
+                    fillRgb.R, fillRgb.G, fillRgb.B, padX, padY);
                 redactionsApplied += pageRedactions.Count;
             }
 
@@ -163,13 +176,13 @@
 
                         if (string.IsNullOrWhiteSpace(labelText)) continue;
 
-                        // These are the same effective bounds that were burned, so the label
-                        // centres on its bar.
+                        // These are the same effective bounds, widened by the same margin, that
+                        // were burned, so the label centres on its bar.
                         var b = item.GetEffectiveBounds(settings.KeepLast4Digits);
-                        double px = b.X * rendered.PageWidthPoints;
-                        double py = b.Y * rendered.PageHeightPoints;
-                        double pw = b.Width * rendered.PageWidthPoints;
-                        double ph = b.Height * rendered.PageHeightPoints;
+                        double px = (b.X - padX) * rendered.PageWidthPoints;
+                        double py = (b.Y - padY) * rendered.PageHeightPoints;
+                        double pw = (b.Width + (2 * padX)) * rendered.PageWidthPoints;
+                        double ph = (b.Height + (2 * padY)) * rendered.PageHeightPoints;
 
                         // Bars narrower than 18 pt or shorter than 6 pt get no label.
                         if (pw < 18 || ph < 6) continue;
@@ -211,7 +224,8 @@
         byte[] sourcePngBytes,
         IReadOnlyList<RedactionItem> redactions,
         bool keepLast4,
-        byte r, byte g, byte b)
+        byte r, byte g, byte b,
+        double padX, double padY)
     {
         using var ms = new MemoryStream(sourcePngBytes);
         // OnLoad caches the pixels, so the frame stays usable after the stream is disposed.
@@ -236,11 +250,12 @@
             var bounds = redaction.GetEffectiveBounds(keepLast4);
 
             // Example: with width 1000, X 0.1234 and Right 0.2 give x0 123 and x1 200; the lower
-            // clamp on x1 and y1 makes even zero-size bounds cover one pixel.
-            int x0 = Math.Clamp((int)Math.Floor(bounds.X * width), 0, width - 1);
-            int y0 = Math.Clamp((int)Math.Floor(bounds.Y * height), 0, height - 1);
-            int x1 = Math.Clamp((int)Math.Ceiling(bounds.Right * width), x0 + 1, width);
-            int y1 = Math.Clamp((int)Math.Ceiling(bounds.Bottom * height), y0 + 1, height);
+            // clamp on x1 and y1 makes even zero-size bounds cover one pixel. padX and padY move
+            // each edge outward before rounding; the clamps keep the box inside the image.
+            int x0 = Math.Clamp((int)Math.Floor((bounds.X - padX) * width), 0, width - 1);
+            int y0 = Math.Clamp((int)Math.Floor((bounds.Y - padY) * height), 0, height - 1);
+            int x1 = Math.Clamp((int)Math.Ceiling((bounds.Right + padX) * width), x0 + 1, width);
+            int y1 = Math.Clamp((int)Math.Ceiling((bounds.Bottom + padY) * height), y0 + 1, height);
 
             for (int y = y0; y < y1; y++)
             {
